The copy tests hardly touch the parameters that screen copy takes. Placeholder text is only tried with one value or none, so two numbered placeholders that both get a value, in or out of order, are never checked, nor is a repeated placeholder or a surplus value. Reading parameterised copy for an id that no screen registered is not covered, and neither is what a batch delivers after an id was registered twice or read with another value. A slip there would put wrong words on a screen, so please have the tests pin these cases.

The parameter cases I can see stop early. The placeholder theory has a row where {0} of {1} gets only the value 1 and stays as written, and a row where {0} attempts remaining gets no values and stays as written. Those pin the refusal to fill half a text. Nothing among those rows shows two numbered placeholders being filled together, so an implementation that only ever handles the first number could satisfy them.

The on-demand side has a similar gap. The theory for unregistered ids compares the id, the text and the IdFailure flag, and its assertions carry no parameter at all. The test that does pass a parameter reads sport and then expects kids, but it does so after RefreshCopyAsync and only through GetCopy. What a screen receives when the batch is applied is a separate path, and probably separate code, so I want the same promise checked there.

For the placeholder rule I add four rows to the existing theory, since it already takes the raw text, the values and the expected text. With the present rows, {0} of {1} and the single value 1 gives {0} of {1}. In the new rows the same raw text with 1 and 3 gives 1 of 3, and {1} of {0} with 3 and 1 also gives 1 of 3. The second matters because translated copy often moves its placeholders, and a fill by position in the sentence would give 3 of 1 instead.

The other two rows cover counts that do not match one to one. The text {0} or {0} again with the value 5 should become 5 or 5 again, which catches code that counts placeholders rather than distinct numbers and decides that one value is too few. The text {0} attempts remaining with 3 and 10 should become 3 attempts remaining, so a surplus value is harmless. Both follow from the rule in the comment there, that filling depends on every numbered placeholder having a value. I extend that comment so the new rows have their reason beside them.

All of these rows also pass through the theory's second assertion, which checks that the original text still equals its raw form. That is why I prefer rows over a new test method: a multi-value fill that wrote back into the source object would be caught without any further code.

For an id that nothing registered, I add a test next to the existing unregistered theory. It reads the search result header with sport, then with news, then with nothing. The expected texts are Results for "sport", Results for "news" and Results for "{0}". The last one is the sharp check: if the first or second call left its value behind, a plain read would show sport or news where the placeholder belongs. I could have added a parameter column to the theory, but its rows each start from a fresh setter, and this case needs several reads of the same one.

The same test ends with a missing id that is given a parameter. NoSuchCopy with sport should still come back with empty text and IdFailure set. A parameter gives the setter something to format even when no copy was found, so this is a plausible spot for the failure mark to get lost.

The batch test registers the header with news, registers it again with kids, reads it once with sport, and only then applies. I expect exactly one text, with Results for "kids" in it. Assert.Single is deliberate: a setter that kept both registrations could still end with kids, but the screen would be handed the id twice. I keep this apart from the test that goes through RefreshCopyAsync, so a failure points at one path, and so the batch is the first full load that this setter does.

Applying a batch means capturing the list from the callback that ApplyAsync takes, which the present screen copy test does with a null local and a lambda. With a second test needing that, I move the capture into a small static helper beside the setup method and let the existing test use it. Its input is the same setter and its output is the same list, so the comparison of ids and texts that follows has the same material to work on.

Only test code is involved, and no existing assertion goes away. The point I still have to check is the setter's handling of a repeated registration: the present expectation of kids suggests replacement, but whether the batch holds a single entry is an inference until the test runs. If it turns out to hold two, that is probably a fault in the setter and not a reason to weaken the assertion.

@@ -34,6 +34,16 @@
             return Mvx.Resolve<IAppCopySetter>();
         }
 
+        /// <summary>
+        /// The texts a screen is handed when the setter applies its registered copy.
+        /// </summary>
+        static async Task<List<IFormattedText>> AppliedTexts(IAppCopySetter setter)
+        {
+            List<IFormattedText> texts = null;
+            await setter.ApplyAsync(x => texts = x);
+            return texts;
+        }
+
         [Fact]
         public async Task AScreenGetsItsRegisteredCopyThenItsErrorTextsFromTheSetupBundle()
         {
@@ -42,8 +52,7 @@
             setter.RegisterCopy(ZenvimexAppCopy.COPY_OK);
             setter.RegisterCopy(ZenvimexAppCopy.SEARCH_RESULT_HEADER, "kids");
 
-            List<IFormattedText> texts = null;
-            await setter.ApplyAsync(x => texts = x);
+            var texts = await AppliedTexts(setter);
 
             // Ids come back in registration order with screen copy ahead of error copy, even
             // though the error id was registered first. The SEARCHResult text has its one
@@ -68,6 +77,23 @@
         }
 
         [Fact]
+        public void GetCopyOfAnUnregisteredIdFillsTheParameterOfThatCallOnly()
+        {
+            var setter = Setter();
+
+            // Each call fills the text with its own parameter. The plain call at the end shows the
+            // placeholder as written, so neither sport nor news was kept.
+            Assert.Equal("Results for \"sport\"", setter.GetCopy(ZenvimexAppCopy.SEARCH_RESULT_HEADER, "sport").StringValue);
+            Assert.Equal("Results for \"news\"", setter.GetCopy(ZenvimexAppCopy.SEARCH_RESULT_HEADER, "news").StringValue);
+            Assert.Equal("Results for \"{0}\"", setter.GetCopy(ZenvimexAppCopy.SEARCH_RESULT_HEADER).StringValue);
+
+            // A parameter does not hide that the id is missing.
+            var missing = setter.GetCopy("NoSuchCopy", "sport");
+            Assert.Equal("", missing.StringValue);
+            Assert.True(missing.IdFailure);
+        }
+
+        [Fact]
         public async Task RegisteringAnIdAgainReplacesItsParametersAndGetCopyParametersDoNotStick()
         {
             var setter = Setter();
@@ -79,6 +105,21 @@
 
             Assert.Equal("Results for \"sport\"", setter.GetCopy(ZenvimexAppCopy.SEARCH_RESULT_HEADER, "sport").StringValue);
             Assert.Equal("Results for \"kids\"", setter.GetCopy(ZenvimexAppCopy.SEARCH_RESULT_HEADER).StringValue);
+        }
+
+        [Fact]
+        public async Task ABatchHoldsAnIdRegisteredTwiceOnceWithItsLastParameters()
+        {
+            var setter = Setter();
+            setter.RegisterCopy(ZenvimexAppCopy.SEARCH_RESULT_HEADER, "news");
+            setter.RegisterCopy(ZenvimexAppCopy.SEARCH_RESULT_HEADER, "kids");
+            // Reading the id with another parameter in between must not reach the batch.
+            setter.GetCopy(ZenvimexAppCopy.SEARCH_RESULT_HEADER, "sport");
+
+            var text = Assert.Single(await AppliedTexts(setter));
+
+            Assert.Equal("SEARCHResult", text.Id);
+            Assert.Equal("Results for \"kids\"", text.StringValue);
         }
 
         [Theory]
@@ -128,12 +169,18 @@
         [InlineData("{0} attempts remaining", new object[] { 3 }, "3 attempts remaining")]
         [InlineData("{0} attempts remaining", new object[0], "{0} attempts remaining")]
         [InlineData("{0} of {1}", new object[] { 1 }, "{0} of {1}")]
+        [InlineData("{0} of {1}", new object[] { 1, 3 }, "1 of 3")]
+        [InlineData("{1} of {0}", new object[] { 3, 1 }, "1 of 3")]
+        [InlineData("{0} or {0} again", new object[] { 5 }, "5 or 5 again")]
+        [InlineData("{0} attempts remaining", new object[] { 3, 10 }, "3 attempts remaining")]
         [InlineData("Press {OK}", new object[] { 1 }, "Press {OK}")]
         public void CopyParametersFillNumberedPlaceholdersAndLeaveOtherTextAsItIs(string raw, object[] copyParams, string shown)
         {
             // WithCopyParams returns new text and leaves the original untouched. Placeholders are
             // filled only when every numbered one has a value: {0} of {1} with one value stays as
             // written, {0} with no values stays as written, and the named {OK} is left alone.
+            // A value goes to the placeholder with its number, wherever and however often that
+            // occurs in the text, and a value that has no placeholder is ignored.
             var text = new PhxFormattedText(raw);
 
             Assert.Equal(shown, text.WithCopyParams(copyParams).StringValue);
